The update tests only cover two ways the version check can go wrong: a reply naming an older version and a server that cannot be reached at all. Nothing checks what happens when the server does answer but badly, with a body that holds no readable version or with an HTTP error status while the body still names a newer version. Such a reply must never produce an offer. A failed check must also not keep the next notifications bar from checking again, the way "remind later" does. These cases should be pinned down, both against the provider and against the bar.

Every request to the loopback server gets the same reply: status 200 and a body built from the version string passed to its constructor, `{"Version": "<version>"}`. The server counts requests, and the tests use that count to tell whether a bar fetched anything. Because the reply is fixed at construction, the fixture can only describe healthy servers. The only failure the tests reach is "nothing listens on port 1", which fails the connection before any HTTP exchange.

That leaves a gap. The test named NoUpdateWhenTheVersionIsNotNewerOrCannotBeRead claims to cover unreadable versions, but it only covers an unreachable address. Two realistic failures go untested. In the first, the server answers 200 with something that is not a usable version document, such as a broken proxy page, an empty object or a Version field holding text. In the second, the server answers with an error status while the body still looks like valid version JSON. The second one matters most. If the provider reads the body without looking at the status, a 404 or 503 page that happens to carry a newer version string would be offered to users as an update.

There is also a bar-level question. Ignoring and "remind later" both persist something: a fresh bar built after "remind later" does not contact the server at all, and the existing test checks that the request count stays at 1. A failed check must not persist a similar "already checked" state. Otherwise one bad reply would quietly suppress the next real offer. Nothing tests this today.

To reach these cases, the fixture has to serve an arbitrary body with an arbitrary status. I keep the existing single-string constructor with the same meaning, so every current call still serves exactly the JSON it serves now with status 200. It now chains to a new constructor that takes the body and the status. The body text for a version moves into a public static helper named VersionBody. It produces the same string as before, so the healthy reply does not change by a single character, and new tests can build a valid-looking body to pair with an error status.

For the bar test I want one address that first fails and then answers properly. Using two servers would change the address as well as the outcome. If the second bar then fetched, the new address could be the reason, not the absence of a persisted failure. So the reply can be swapped while the server runs, through a small Answer method. The reply is written from the test thread and read by the listener loop, which runs on a pool thread started by Task.Run. I hold body and status together in a small immutable record and keep the reference in a volatile field. The loop reads it once per request, so a reply swapped mid-request can never pair one reply's status with another's body. This mirrors the existing comment about reading Requests across threads with an interlocked increment.

In the loop, the status code has to be set before anything is written to the output stream. Once the body starts, the headers are committed. So the loop takes the reply, sets StatusCode from it, then encodes and writes the body. The request is still counted first, exactly as now. The test assertions rely on that order: by the time the client has a response, the count already includes its request.

For the provider I add two theories. One serves status 200 with three bodies: plain text that is not JSON, `{}`, and a Version field holding "not a version". For each it asserts exactly one request and no update. The one-request check is what separates "read and rejected" from "never fetched". Without it, a provider that failed before sending anything would pass for the wrong reason. I leave out a numeric Version value: lenient parsing could read 99 as a real newer version, and I do not want the test to insist on a particular JSON type.

The second theory serves the body for 99.1, far above anything real, with 404, 500 and 503. Because the body names a newer version, only the status can stop the offer. It asserts one request, no update and a null Info. Null Info is what the provider already reports for an unreachable server, per the existing comment, and treating an error reply the same way is the consistent contract. A provider that ignored the status would fail these rows, and that is the bug they exist to catch.

The bar test becomes a theory with two rows: a non-JSON body with 200, and the 99.1 body with 500. InlineData needs compile-time constants, so the second row spells the JSON out rather than calling VersionBody. The first bar checks, and the test waits until the server has seen one request. It then uses the same 200 ms delay the ignoring case uses, because the command probably returns before the reply is processed. After that it asserts the bar offers nothing. The server is then switched to a healthy 99.1 reply and a fresh bar is built. That bar must show updates, be shown, and bring the count to exactly 2. If the failed check had been persisted like "remind later", the fresh bar would not fetch: the count would stay at 1 and the wait for ShouldShowUpdates would probably time out.

Here is how one input behaves. For status 500 with body `{"Version": "99.1"}`, today's fixture cannot produce that reply at all; a test can only get a 200 with that body, which must be offered. With the new fixture, the provider gets a 500 response carrying that body, and the test expects HasUpdates false, Info null and Requests 1. For `new UpdateInfoServer("99.1")` the reply is identical under both fixtures: status 200 and `{"Version": "99.1"}`, because the single-string constructor now passes VersionBody("99.1") with HttpStatusCode.OK.

I also sharpen the existing not-newer case. After asserting that 0.0.1 is not offered, it now asserts that the server saw exactly one request. Otherwise a provider that silently skipped the fetch would pass that assertion too. This adds a check and removes nothing. The header comment describes the server as answering with a fixed version JSON, which is no longer true, so it changes to say the server answers with whatever reply it is currently set to, a version JSON by default. The summary on the server class changes to match.

The bar test does not run into state left by NewerVersionIsOfferedUntilIgnoredOrPutOff, which ignores 99.1. Judging by the reset test expecting exactly one recent session after creating one, each test probably starts from a fresh database through DatabaseTest. That still has to hold for the new test to be meaningful, and the existing tests already depend on it.

HttpStatusCode lives in System.Net, which the file already imports, so no new using is needed. Recording a private nested record inside the private server class changes nothing outside the test class. No existing test changes its calls or loses an assertion. The license service, the trial store and the reset test stay exactly as they are; none of this touches them.

@@ -1,8 +1,10 @@
 /*
  * Tests that update offers, settings navigation and settings resets behave as expected, with all
  * data read back from the database shared by the "Database" collection. A loopback HTTP server
- * answers every request with a fixed version JSON and counts the requests, so the update tests can
- * tell whether a notifications bar fetched at all. Each bar or repository is built anew, so a
+ * answers every request with the reply it is currently set to (a version JSON with status 200 by
+ * default, or any body and status a test chooses) and counts the requests, so the update tests can
+ * tell whether a notifications bar fetched at all and how broken replies are handled. Each bar or
+ * repository is built anew, so a
  * later instance sees only what an earlier one persisted. The reset test relies on its call order:
  * sessions, hosts and a license are created first, then a partial reset and finally a full reset.
  */
@@ -43,15 +45,24 @@
     }
 
     /// <summary>
-    /// Serves the update information on a loopback port and counts the requests.
+    /// Serves the update information on a loopback port and counts the requests. The reply can be
+    /// replaced while the server runs, so one address can first fail and then answer properly.
     /// </summary>
     private sealed class UpdateInfoServer : IDisposable
     {
         private readonly HttpListener _listener = new();
+        // Swapped from the test thread and read by the listener loop, hence volatile; body and
+        // status travel together so a request never mixes two replies.
+        private volatile Reply _reply;
         public int Requests;
 
-        public UpdateInfoServer(string version)
+        public UpdateInfoServer(string version) : this(VersionBody(version), HttpStatusCode.OK)
         {
+        }
+
+        public UpdateInfoServer(string body, HttpStatusCode status)
+        {
+            _reply = new Reply(body, status);
             // Binding to port 0 makes the OS pick a free port, which is read back and released so
             // that HttpListener can take it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -67,7 +78,10 @@
                     var context = await _listener.GetContextAsync();
                     // The count is read from the test thread, hence the interlocked increment.
                     Interlocked.Increment(ref Requests);
-                    var body = Encoding.UTF8.GetBytes($"{{\"Version\": \"{version}\"}}");
+                    var reply = _reply;
+                    // The status must be set before the body is written, as writing sends the headers.
+                    context.Response.StatusCode = (int)reply.Status;
+                    var body = Encoding.UTF8.GetBytes(reply.Body);
                     await context.Response.OutputStream.WriteAsync(body);
                     context.Response.Close();
                 }
@@ -76,7 +90,19 @@
 
         public string Address { get; }
 
+        /// <summary>
+        /// The body served for a version by the single-argument constructor.
+        /// </summary>
+        public static string VersionBody(string version) => $"{{\"Version\": \"{version}\"}}";
+
+        /// <summary>
+        /// Replaces the reply for all requests that arrive from now on.
+        /// </summary>
+        public void Answer(string body, HttpStatusCode status) => _reply = new Reply(body, status);
+
         public void Dispose() => _listener.Close();
+
+        private sealed record Reply(string Body, HttpStatusCode Status);
     }
 
     /// <summary>
@@ -127,11 +153,66 @@
     {
         using var server = new UpdateInfoServer("0.0.1");
         Assert.False((await new UpdatesProvider(new VersionsInfoProvider(), server.Address).GetUpdatesInfo(true)).HasUpdates);
+        // The older version was really fetched and compared, not skipped.
+        Assert.Equal(1, server.Requests);
         // Nothing listens on port 1, so the fetch fails; the provider then reports no update and a
         // null Info instead of throwing.
         var unreadable = await new UpdatesProvider(new VersionsInfoProvider(), "http://localhost:1/version.json").GetUpdatesInfo(false);
         Assert.False(unreadable.HasUpdates);
         Assert.Null(unreadable.Info);
+    }
+
+    [Theory]
+    [InlineData("not json at all")]
+    [InlineData("{}")]
+    [InlineData("{\"Version\": \"not a version\"}")]
+    public async Task NoUpdateWhenTheReplyHoldsNoReadableVersion(string body)
+    {
+        using var server = new UpdateInfoServer(body, HttpStatusCode.OK);
+        var info = await new UpdatesProvider(new VersionsInfoProvider(), server.Address).GetUpdatesInfo(true);
+        // The single request shows the reply was fetched and then rejected, not that the fetch
+        // failed before reaching the server.
+        Assert.Equal(1, server.Requests);
+        Assert.False(info.HasUpdates);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task NoUpdateWhenTheServerAnswersWithAnError(HttpStatusCode status)
+    {
+        // The body names a newer version, so only the status code can keep it from being offered.
+        using var server = new UpdateInfoServer(UpdateInfoServer.VersionBody("99.1"), status);
+        var info = await new UpdatesProvider(new VersionsInfoProvider(), server.Address).GetUpdatesInfo(true);
+        Assert.Equal(1, server.Requests);
+        // An error reply is treated like an unreachable server: no update and no Info.
+        Assert.False(info.HasUpdates);
+        Assert.Null(info.Info);
+    }
+
+    [Theory]
+    [InlineData("not json at all", HttpStatusCode.OK)]
+    [InlineData("{\"Version\": \"99.1\"}", HttpStatusCode.InternalServerError)]
+    public async Task AFailedCheckOffersNothingAndDoesNotPutOffTheNextOne(string body, HttpStatusCode status)
+    {
+        using var server = new UpdateInfoServer(body, status);
+        var failing = Bar(server.Address);
+        failing.CheckUpdatesCommand.Execute(null);
+        // As in the ignoring case, the wait proves the bar fetched and the delay gives it time to
+        // process the reply before the assertion.
+        await Wait.Until(() => server.Requests == 1);
+        await Task.Delay(200);
+        Assert.False(failing.ShouldShowUpdates);
+
+        // Once the same address answers properly, a fresh bar must ask again, unlike after
+        // "remind later", and offer the version it then reads.
+        server.Answer(UpdateInfoServer.VersionBody("99.1"), HttpStatusCode.OK);
+        var next = Bar(server.Address);
+        next.CheckUpdatesCommand.Execute(null);
+        await Wait.Until(() => next.ShouldShowUpdates);
+        Assert.True(next.IsShown);
+        Assert.Equal(2, server.Requests);
     }
 
     private class Section(string title) : ISideSectionViewModel
